Rows in the job list only follow their items when those items happen to be painted. A row whose item scrolls out of view stays where it was last drawn. It can therefore remain visible in the free strip below the last item, or lie underneath other rows. The user then sees a job, with working buttons, at a position that belongs to no item. Every row should sit on its own item or be completely out of sight after scrolling, resizing, selecting, adding and removing. Selection, keyboard focus and row button clicks must keep working as they do now.

The list items are empty placeholders, and the visible content is a JobInfoRowControl laid over each one. Today the only code that sets a row's Location is OnDrawItem. It takes GetItemRectangle for e.Index, assigns Location and Width, calls BringToFront and invalidates the row. Everything else that affects positions either asks for a repaint with Invalidate or, in OnSizeChanged, updates widths.

The weakness follows from that arrangement. A draw notification concerns an item that needs painting, so an item that has left the client area gets none. Its row control is still a visible child window at its last Location. BringToFront hides the symptom in most cases, because the rows now being drawn are stacked above the stale ones. It only helps where a drawn row actually covers the stale one.

Take five items, each 60 pixels high, in a client area 170 pixels high. At TopIndex 0 the drawn rows are 0, 1 and 2, at Y positions 0, 60 and 120. Suppose the user drags the scroll bar to the end and TopIndex becomes 3. Items 3 and 4 are drawn, and their rows move to 0 and 60. Row 2 gets no draw call and stays at 120, so its top 50 pixels show below row 4. That row is a real control, so its buttons still respond.

With the new layout the same scroll gives a clean result. Rows 0, 1 and 2 have an index below 3, so they go to Y = -60, directly above the client area. Rows 3 and 4 go to 0 and 60, and the strip from 120 to 170 is empty. Back at TopIndex 0, rows 0 to 2 sit at 0, 60 and 120. The item rectangles of rows 3 and 4 start at 180 and 240, which is beyond the client height, so both rows are placed at 170.

The root cause is that positioning is a side effect of painting. I therefore want one pass, layoutRows, that goes through all of infoRows and gives each row a definite place, whether or not its item will be painted. The events that move items call this pass directly. Painting goes back to being a repaint, with one check for scrolling that no other handler has noticed.

The obvious alternative is to set Visible to false for rows outside the client area. I decide against it because of focus. OnSelectedIndexChanged gives focus to the selected row, and Windows Forms moves focus elsewhere when a focused control is hidden. Turning the wheel until the selected row leaves the view would then take the keyboard away from it. A row that is merely placed outside the client area remains visible in the Windows Forms sense and keeps its focus.

Another option is to use the raw item rectangle for every row, including distant ones. That works for a short list, but the offsets grow with the number of jobs, and window coordinates have a limited range. Placing all hidden rows directly above or directly below the client area keeps the coordinates small. For rows above the view I compare the index with TopIndex, so their position does not depend on the rectangle reported for an item that is scrolled away. For rows below, I compare the top of the rectangle with ClientSize.Height.

The order inside placeRow matters. A row's height may depend on its width, and the offset for a row above the view is its own negative height. The width therefore has to be assigned before the height is read. The horizontal position and the width still come from the item rectangle, as they do in OnDrawItem now.

Scroll timing needs care as well. WndProc currently calls Invalidate before passing WM_VSCROLL to the base class, and OnMouseWheel does the same before its base call. That is adequate for a deferred repaint, but a layout pass at that point would read the old TopIndex. The base class raises OnMouseWheel before the native list box handles the message, so even the end of that override is too early. I handle both messages in WndProc after base.WndProc returns, which leaves the OnMouseWheel override with nothing to do.

Not every message of that kind really scrolls the list, for instance a wheel turn when it is already at the end. I remember the TopIndex of the last completed layout in laidOutTop, and followScroll does the full pass only when the current value differs. OnSelectedIndexChanged uses the same check before it focuses the row, because selecting an item can bring it into view. OnDrawItem uses it too, which covers a scroll caused by setting TopIndex directly. The second paint that this requests finds matching values, so it cannot repeat endlessly.

Some changes move rows without altering TopIndex, and those need the unconditional pass. Adding or removing a job shifts which row belongs to which item, so AddItem and RemoveAt call layoutRows where they now call Invalidate. OnSizeChanged calls it as well, because a new client height changes which rows are outside the view. Item heights remain as measured, so that part of its comment stays true.

There are two states in which a layout must not run. Before the window handle exists there are no useful item rectangles, so layoutRows returns, and OnHandleCreated does the pass once the base class has finished. The other state is the moment when Items and infoRows differ in length. AddItem and RemoveAt probably update the two collections one after the other, and an event raised in between would pair rows with the wrong items. In both states laidOutTop keeps its old value, so the pass is not wrongly recorded as done.

BringToFront can go from OnDrawItem once no row is left lying on another row's item. That also stops painting from continually reordering the child controls. The row's own Invalidate stays in OnDrawItem, since a repaint of the list may still touch the area under a row. After a full pass I call Invalidate( true ) so that the list and its children are repainted together. The header comment and the summary on OnDrawItem describe the old mechanism, so both need new wording.

A test should host the list in a form with more jobs than fit and set TopIndex to the last possible value. It should then assert that each row either matches its item's Top or lies wholly outside the client area. The same assertion belongs after a wheel message, a change of height, an added job, and a removal near the end of the list. One more case should scroll the focused row out of view and check that it still has focus. A last case should add jobs before the handle is created and check their positions once the form is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows job rows in a list box by letting each list item be an empty placeholder whose area is
  * covered by a JobInfoRowControl child. OnMeasureItem sizes every item from one hidden control,
- * and OnDrawItem moves the matching child onto the item's rectangle. Scrolling and resizing
- * trigger a redraw or a width update so the children keep following their items. The list box
+ * and layoutRows moves every child onto its item's rectangle, or just outside the client area if
+ * the item is scrolled out of view. The layout runs when rows are added or removed, when the list
+ * box is resized and when its top index has changed; it does not depend on painting. The list box
  * selection, each row's Selected flag and keyboard focus are kept in step, and row button clicks
  * are passed on as RowButtonClick with the row index.
  */
@@ -43,6 +44,13 @@
 		private List<JobInfoRowControl> infoRows = new List<JobInfoRowControl>();
 		private const int WM_ERASEBKGND = 0x0014;
 		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
+		/// <summary>
+		/// TopIndex at the time of the last completed layout, or -1 before the first one. A
+		/// different current value means that the list has scrolled since then.
+		/// </summary>
+		private int laidOutTop = -1;
 
 		public JobListBox()
 		{
@@ -115,7 +123,8 @@
 				SelectedIndex = ix;
 			else if( Items.Count > 0 )
 				SelectedIndex = Items.Count - 1;
-			Invalidate();
+			// The rows behind the removed one belong to other items now, even without a scroll.
+			layoutRows();
 		}
 		public void AddItem( JobInfoDisplayed jid )
 		{
@@ -130,7 +139,8 @@
 			jirc.ButtonClicked += new JobInfoRowControl.RowEventHandler( jirc_ButtonClicked );
 			// Selects the new control's position in infoRows and gives it focus.
 			jirc_Activated( jirc );
-			Invalidate();
+			// A new row shifts the others to different items, even without a scroll.
+			layoutRows();
 		}
 
 		private void jirc_ButtonClicked( JobInfoRowControl sender )
@@ -163,6 +173,9 @@
 		protected override void OnSelectedIndexChanged( EventArgs e )
 		{
 			base.OnSelectedIndexChanged( e );
+			// Selecting an item can scroll it into view; its row has to be there before it gets
+			// the focus.
+			followScroll();
 			for( int i = 0 ; i != infoRows.Count ; i++ )
 			{
 				infoRows[ i ].Selected = i == SelectedIndex;
@@ -172,18 +185,15 @@
 		}
 
 		/// <summary>
-		/// Nothing is painted here; the row control is moved over the item rectangle and brought in
-		/// front.
+		/// Nothing is painted here; the row control covering the item is asked to repaint itself.
 		/// </summary>
 		protected override void OnDrawItem( DrawItemEventArgs e )
 		{
 			base.OnDrawItem( e );
 			if( e.Index < 0 || e.Index >= Items.Count )
 				return;
-			Rectangle itemRect = GetItemRectangle( e.Index );
-			infoRows[ e.Index ].Location = itemRect.Location;
-			infoRows[ e.Index ].Width = itemRect.Width;
-			infoRows[ e.Index ].BringToFront();
+			// Catches scrolling that no other handler has seen, e.g. an assignment to TopIndex.
+			followScroll();
 			infoRows[ e.Index ].Invalidate();
 		}
 
@@ -198,23 +208,78 @@
 		protected override void OnSizeChanged( EventArgs e )
 		{
 			base.OnSizeChanged( e );
-			// Only widths change here; item heights stay as measured.
-			for( int i = 0 ; i != infoRows.Count ; i++ )
-				infoRows[ i ].Width = GetItemRectangle( i ).Width;
+			// Row widths and the set of rows in view can change here; item heights stay as
+			// measured.
+			layoutRows();
+		}
+
+		/// <summary>
+		/// Rows added before the window existed get their first position here.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			layoutRows();
+		}
+
+		/// <summary>
+		/// Repeats the layout only if the list has scrolled since the last one.
+		/// </summary>
+		private void followScroll()
+		{
+			if( TopIndex != laidOutTop )
+				layoutRows();
+		}
+
+		/// <summary>
+		/// Gives every row control its place, including those whose items are out of view and
+		/// therefore never drawn.
+		/// </summary>
+		private void layoutRows()
+		{
+			// Without a window there are no item rectangles. While a row is being added or removed
+			// the two collections differ in length and rows cannot be matched to items.
+			if( !IsHandleCreated || infoRows.Count != Items.Count )
+				return;
+			int top = TopIndex;
+			laidOutTop = top;
+			SuspendLayout();
+			try
+			{
+				for( int i = 0 ; i != infoRows.Count ; i++ )
+					placeRow( i, top );
+			}
+			finally
+			{
+				ResumeLayout( false );
+			}
+			Invalidate( true );
+		}
+
+		/// <summary>
+		/// Moves one row onto its item. A row out of view is parked directly above or below the
+		/// client area instead of being hidden, because hiding it would take away its focus.
+		/// </summary>
+		private void placeRow( int ix, int top )
+		{
+			JobInfoRowControl row = infoRows[ ix ];
+			Rectangle itemRect = GetItemRectangle( ix );
+			// The width is set first, as the row's height may depend on it.
+			row.Width = itemRect.Width;
+			int y = itemRect.Top;
+			if( ix < top )
+				y = -row.Height;
+			else if( y > ClientSize.Height )
+				y = ClientSize.Height;
+			row.Location = new Point( itemRect.Left, y );
 		}
 
 		protected override void WndProc( ref Message m )
 		{
-			// After a scroll the whole list is invalidated, so OnDrawItem moves each child back
-			// over its item.
-			if( m.Msg == WM_VSCROLL )
-				Invalidate();
 			base.WndProc( ref m );
-		}
-		protected override void OnMouseWheel( MouseEventArgs e )
-		{
-			Invalidate();
-			base.OnMouseWheel( e );
+			// TopIndex has its new value only after the base class has handled the message.
+			if( m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL )
+				followScroll();
 		}
 	}
 }
